The DATE_UPR fields of a submemo row are stored exactly as the caller types them. One screen may send 2024-05-01, another 5/1/2024, and a slip such as "TBD" is saved without complaint. Once stored, these rows are hard to compare or sort. I want an opt-in way to give a single date format for the five DATE_UPR fields. Readable dates should be rewritten in that format on both insert and update. A date that cannot be read should be refused with its own return code, before anything is written. Callers that do not opt in keep today's behaviour.

Today both write paths treat the five DATE_UPR fields as plain text. In InseItem each non-null date adds its column name and `"'" + EscapeSql(ps_DATE_UPRn.Trim()) + "',"` to the value list. In UpdItem each one adds `DATE_UPRn='...'` to the SET list in the same way. The doc comment on the fields says so directly: they are written as quoted text without parsing, so their format is whatever the caller supplies. Trimming and quote-doubling are the only processing. That gap is the reason for this work.

The numeric fields already get more care than the dates. SqlNumber parses them with the invariant culture and writes a normalised number, and it falls back to a quoted string only when parsing fails. The dates should get similar treatment. They should also be stricter, because the goal here is consistent stored dates. Silently falling back to the raw text would defeat that.

I want the feature to be opt-in. The class is filled through public ps_ fields, so the natural switch is one more public field, ps_date_format. It is null by default, and null means exactly today's behaviour. A caller writes `memo.ps_date_format = "yyyy/MM/dd";` before calling InseItem or UpdItem. One existing caller sets ps_DATE_UPR1 to "2024/05/01" and never touches any format. With the field left null, that caller still gets '2024/05/01', InseItem still returns 1 and then -2, and everything else is unchanged.

Parsing and formatting both use CultureInfo.InvariantCulture. Formatting with the invariant culture makes the "/" in a custom format a literal slash, whatever the machine's regional settings are. Parsing with the invariant culture makes the result deterministic. The cost is that a slash date with three numbers is read month-first, so 01/05/2024 becomes January 5. I could parse with the current culture instead. But this is a WinForms program, so the stored result would then depend on the PC that ran it. For a format that is meant to make the stored data consistent, that is the wrong trade. I note the month-first reading in the field's doc comment so callers are not surprised.

Next is what happens to a date that cannot be read. One option is to write it unchanged, as SqlNumber does. That brings back the problem the feature exists to fix. The other option is to refuse the call. The class already reports "did nothing" cases through negative return values: InseItem returns -2 when rows already exist. So I add -3 for "a date cannot be read under ps_date_format". The class-level comment and the UpdItem doc comment both need to mention it.

I put the check at the very top of both methods, before the count query and before any ModifyDB is created. That way a refused call sends nothing at all. Because UpdItem falls back to InseItem when the count is not 1, InseItem checks again. That is harmless, since the check only reads fields. There is one small side effect of putting the check first. If ps_date_format is set, a date is bad, and ps_prjcode is null, the call now returns -3 instead of throwing on Trim. Without a format set, the null-key behaviour is unchanged.

The check is a private DatesValid method. It returns true immediately when ps_date_format is null. Otherwise it walks the five fields. It skips any that are null or blank after Trim, and returns false as soon as DateTime.TryParse fails on one. Blank dates are skipped on purpose. InseItem writes '' for them today and UpdItem sets the column to '' today, and the task does not ask to change that. So with a format set, a blank date is still written as ''.

A separate SqlDate helper produces the SQL text. It trims the value. If the format is set, the value is not blank, and the value parses, it replaces the value with the date formatted in ps_date_format. Then it quotes and escapes the result with EscapeSql, as before. Keeping the quoting inside SqlDate mirrors how SqlNumber returns a complete SQL literal. The call sites shrink to `SqlDate(ps_DATE_UPRn) + ","` in InseItem and `"DATE_UPRn=" + SqlDate(ps_DATE_UPRn) + ","` in UpdItem. The non-null guards around those lines stay as they are, so a null date is still left out of the statement.

A broken format string is an edge case. DateTime.ToString throws FormatException for custom formats it cannot handle, such as a lone "%" or an unclosed quote. Otherwise the caller would get that exception halfway through building the column list. DatesValid formats DateTime.MinValue with the format once. If that throws FormatException, it returns false, so a bad format also gives -3 and nothing is sent. An empty format string does not throw; it formats the date in the general pattern. I treat that as valid, since the caller asked for it.

Here is one example with ps_date_format set to "yyyy/MM/dd". Suppose ps_DATE_UPR1 is " 2024-05-01 " and ps_DATE_UPR2 is "5/1/2024". Today the insert carries '2024-05-01' and '5/1/2024'. With the new lines, both come out as '2024/05/01', so the two fields now store the same value. Time components are dropped when the format has none: "2024-05-01 13:30" gives '2024/05/01'.

A second example uses the same format with ps_DATE_UPR3 set to "TBD". Today InseItem counts the rows and inserts 'TBD' when the key is new, or returns -2 when the key exists. UpdItem updates the column to 'TBD' when one row matches. With the new lines, both methods return -3 before the count query, and the table is untouched. If ps_date_format is null, "TBD" is still written as before.

Several comments have to change with the code. The DATE_UPR field comment would become false, because the fields are now parsed when a format is set. I reword it to say parsing is skipped only while ps_date_format is null. The header comment gains the -3 result, and so does the UpdItem doc comment. I add a short comment above the DATE_UPR blocks in InseItem that points to SqlDate. The numeric paths, the key handling, and the existing -2 behaviour stay exactly as they are.

Tests should pin down several cases. The default null format must leave "2024/05/01" and any odd text unchanged. A format of "yyyy/MM/dd" must turn "2024-05-01" and "5/1/2024" into 2024/05/01, on insert and on update. An unreadable date must give -3 from both InseItem and UpdItem and leave the row count and row contents unchanged. A blank date with a format set must still be stored as ''. A format such as "%" must give -3 rather than an exception. A test should also show that 01/05/2024 is read as January 5, so the month-first rule is documented by behaviour and not only by the comment.

@@ -5,7 +5,9 @@
  * ps_ fields are input state: callers fill them before calling InseItem or UpdItem. A null field
  * is left out of the statement. UpdItem updates only when exactly one row matches and otherwise
  * hands off to InseItem, which inserts only when no row matches and returns -2 when rows already
- * exist.
+ * exist. When ps_date_format is set, the DATE_UPR fields are read as dates and rewritten in that
+ * format, and InseItem and UpdItem return -3 without sending any query when a date cannot be
+ * read or the format itself is not a valid date format.
  */
 using System;
 using System.Data;
@@ -40,14 +42,22 @@
         public string ps_PFOJ_UPR4;
         public string ps_PFOJ_UPR5;
         /// <summary>
-        /// The DATE_UPR fields are written as quoted text without any parsing, so their format is
-        /// whatever the caller supplies.
+        /// The DATE_UPR fields are written as quoted, trimmed text. While ps_date_format is null
+        /// they are not parsed, so their format is whatever the caller supplies.
         /// </summary>
         public string ps_DATE_UPR1;
         public string ps_DATE_UPR2;
         public string ps_DATE_UPR3;
         public string ps_DATE_UPR4;
         public string ps_DATE_UPR5;
+        /// <summary>
+        /// Optional date format, such as "yyyy/MM/dd", for the DATE_UPR fields. Null, the default,
+        /// writes the dates as the caller supplies them. When set, each non-blank DATE_UPR value
+        /// is read as an invariant-culture date (so 01/05/2024 is January 5) and written in this
+        /// format with invariant-culture separators; a blank value is still written as ''. A value
+        /// that cannot be read, or a format that is not valid, makes InseItem and UpdItem return -3.
+        /// </summary>
+        public string ps_date_format;
         public string ps_PROJ_PROPERTY;
         /// <summary>
         /// Because this defaults to "" rather than null, InseItem writes a cmp_no column with an
@@ -84,6 +94,54 @@
             if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out ld_value))
                 return ld_value.ToString(CultureInfo.InvariantCulture);
             return "'" + EscapeSql(value) + "'";
+        }
+
+        /// <summary>
+        /// Returns false when ps_date_format is set and either the format is not a valid date
+        /// format or a non-null, non-blank DATE_UPR field cannot be read as an invariant-culture
+        /// date. With ps_date_format null every value passes, as it always has.
+        /// </summary>
+        private bool DatesValid()
+        {
+            string[] ls_dates = { ps_DATE_UPR1, ps_DATE_UPR2, ps_DATE_UPR3, ps_DATE_UPR4, ps_DATE_UPR5 };
+            DateTime ldt_value;
+
+            if (ps_date_format == null)
+                return true;
+            try
+            {
+                DateTime.MinValue.ToString(ps_date_format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            foreach (string ls_date in ls_dates)
+            {
+                if (ls_date == null || ls_date.Trim().Length == 0)
+                    continue;
+                if (!DateTime.TryParse(ls_date.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out ldt_value))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a DATE_UPR value as a quoted, escaped SQL string. The value is trimmed first; a
+        /// blank value, or any value while ps_date_format is null, is written as it stands.
+        /// Otherwise the value is read as an invariant-culture date and rewritten in
+        /// ps_date_format; for example, with "yyyy/MM/dd" the value " 2024-05-01 " gives
+        /// '2024/05/01'. Callers run DatesValid first, so an unreadable value does not get here.
+        /// </summary>
+        private string SqlDate(string value)
+        {
+            DateTime ldt_value;
+            string ls_value = value.Trim();
+
+            if (ps_date_format != null && ls_value.Length > 0
+                && DateTime.TryParse(ls_value, CultureInfo.InvariantCulture, DateTimeStyles.None, out ldt_value))
+                ls_value = ldt_value.ToString(ps_date_format, CultureInfo.InvariantCulture);
+            return "'" + EscapeSql(ls_value) + "'";
         }
 
         /// <summary>
@@ -131,6 +189,11 @@
             ModifyDB lc_ModifyDB;
             Int32 li_Count;
             String ls_col, ls_val, ls_sql;
+
+            // A date that cannot be read under ps_date_format stops the call before any query is
+            // sent, so no row is written with a date outside the chosen format.
+            if (!DatesValid())
+                return -3;
 
             // Counts the rows that match the key first, so a key that already exists is never
             // inserted a second time.
@@ -227,30 +290,32 @@
                     else
                         ls_val += SqlNumber(ps_PFOJ_UPR5.Trim()) + ",";
                 }
+                // SqlDate applies ps_date_format when it is set; otherwise the trimmed text is
+                // written as it stands.
                 if (ps_DATE_UPR1 != null)
                 {
                     ls_col += "DATE_UPR1,";
-                    ls_val += "'" + EscapeSql(ps_DATE_UPR1.Trim()) + "',";
+                    ls_val += SqlDate(ps_DATE_UPR1) + ",";
                 }
                 if (ps_DATE_UPR2 != null)
                 {
                     ls_col += "DATE_UPR2,";
-                    ls_val += "'" + EscapeSql(ps_DATE_UPR2.Trim()) + "',";
+                    ls_val += SqlDate(ps_DATE_UPR2) + ",";
                 }
                 if (ps_DATE_UPR3 != null)
                 {
                     ls_col += "DATE_UPR3,";
-                    ls_val += "'" + EscapeSql(ps_DATE_UPR3.Trim()) + "',";
+                    ls_val += SqlDate(ps_DATE_UPR3) + ",";
                 }
                 if (ps_DATE_UPR4 != null)
                 {
                     ls_col += "DATE_UPR4,";
-                    ls_val += "'" + EscapeSql(ps_DATE_UPR4.Trim()) + "',";
+                    ls_val += SqlDate(ps_DATE_UPR4) + ",";
                 }
                 if (ps_DATE_UPR5 != null)
                 {
                     ls_col += "DATE_UPR5,";
-                    ls_val += "'" + EscapeSql(ps_DATE_UPR5.Trim()) + "',";
+                    ls_val += SqlDate(ps_DATE_UPR5) + ",";
                 }
                 if (ps_PROJ_PROPERTY != null)
                 {
@@ -279,7 +344,8 @@
         /// Writes only the non-null fields to the one row that matches the key. A key with no
         /// matching row, or with more than one, is passed to InseItem instead. With no match the
         /// row is inserted; with more than one match InseItem returns -2. InseItem opens its own
-        /// ModifyDB and counts the rows again.
+        /// ModifyDB and counts the rows again. When ps_date_format is set and a DATE_UPR value
+        /// cannot be read, -3 is returned before the count, and nothing is updated or inserted.
         /// </summary>
         public int UpdItem()
         {
@@ -288,6 +354,9 @@
             ModifyDB lc_ModifyDB;
             Int32 li_Count;
             String ls_set, ls_sql;
+
+            if (!DatesValid())
+                return -3;
 
             ls_strCount = "select count(*) from submemo where projectCode='" + EscapeSql(ps_prjcode.Trim()) + "' and sproj='" + EscapeSql(ps_subcode.Trim()) + "'";
             lc_ModifyDB = new ModifyDB(ps_prjcode.Trim(), this.lal_LogData);
@@ -320,15 +389,15 @@
                 if (ps_PFOJ_UPR5 != null && ps_PFOJ_UPR5.ToString().Length > 0)
                     ls_set = ls_set + "PFOJ_UPR5=" + SqlNumber(ps_PFOJ_UPR5.Trim()) + ",";
                 if (ps_DATE_UPR1 != null)
-                    ls_set = ls_set + "DATE_UPR1='" + EscapeSql(ps_DATE_UPR1.Trim()) + "',";
+                    ls_set = ls_set + "DATE_UPR1=" + SqlDate(ps_DATE_UPR1) + ",";
                 if (ps_DATE_UPR2 != null)
-                    ls_set = ls_set + "DATE_UPR2='" + EscapeSql(ps_DATE_UPR2.Trim()) + "',";
+                    ls_set = ls_set + "DATE_UPR2=" + SqlDate(ps_DATE_UPR2) + ",";
                 if (ps_DATE_UPR3 != null)
-                    ls_set = ls_set + "DATE_UPR3='" + EscapeSql(ps_DATE_UPR3.Trim()) + "',";
+                    ls_set = ls_set + "DATE_UPR3=" + SqlDate(ps_DATE_UPR3) + ",";
                 if (ps_DATE_UPR4 != null)
-                    ls_set = ls_set + "DATE_UPR4='" + EscapeSql(ps_DATE_UPR4.Trim()) + "',";
+                    ls_set = ls_set + "DATE_UPR4=" + SqlDate(ps_DATE_UPR4) + ",";
                 if (ps_DATE_UPR5 != null)
-                    ls_set = ls_set + "DATE_UPR5='" + EscapeSql(ps_DATE_UPR5.Trim()) + "',";
+                    ls_set = ls_set + "DATE_UPR5=" + SqlDate(ps_DATE_UPR5) + ",";
                 if (ps_PROJ_PROPERTY != null)
                     ls_set = ls_set + "PROJ_PROPERTY='" + EscapeSql(ps_PROJ_PROPERTY.Trim()) + "',";
                 // When every field is null or empty, no statement is sent and 0 is returned.
